The restart test builds a fresh data folder under the system temp path on every run and never removes it. Each run, passing or failing, leaves one more folder of kept app data behind. The test should clean up the folder it creates once it is done, including when an assert fails part way. A leftover folder that the app still holds should not turn a passing test into a failing one.

J2_ARestartStaysSignedInUntilSignOut is the only test that picks its own data folder. It combines Path.GetTempPath() with "cyvenix-home-" and a GUID in N format, then starts the phone on that folder three times: once to sign in, once to check that the kept sign-in lands on home, and once after the drawer sign-out to check that login is back. The comment explains why the folder must be new for each run. Nothing ever deletes it. On a build machine or a developer box, every run therefore leaves something like cyvenix-home-<32 hex digits> in the temp path, holding whatever the app saved, including its kept sign-in. When an assert throws in the middle, the folder is left behind too, because the test has no cleanup path at all.

The fix is to run the body of J2 inside try/finally and remove the folder in the finally block. I put the removal in a small static helper next to Start. Start is where the data folder parameter already lives, so the helper sits beside it. I considered making the fixture own the folder and delete it on dispose. But Start(null) already leaves the choice of folder to the fixture, and J2 needs a folder it knows so it can restart on it. Keeping the cleanup in the test class touches only this file and keeps the folder's lifetime next to the code that created it.

The awkward case is that the last step of J2 is Start(data). The app is then probably still running on that folder when the finally block runs, and on some platforms files it keeps open cannot be deleted yet. A cleanup that throws there would replace a passing test with an IOException, or, in the failing case, hide the real assert message behind the cleanup error. So the helper checks Directory.Exists, deletes recursively, and ignores IOException and UnauthorizedAccessException. Leaving a folder behind in that rare case is no worse than today, where it is always left behind. The later tests call Start() without a folder, so they do not depend on this folder in any way.

Nothing else has to change. The asserts in J2 stay exactly as they are and in the same order. They only move one level deeper inside the try. The comment about the GUID-named folder stays true. I add a sentence saying the folder is removed afterwards, so a reader sees why the try exists.

As an example, take a run where everything passes. Today the temp path gains cyvenix-home-3f2a…e9 containing the app's saved state. With the change, the finally block deletes it, or leaves it quietly if the app still holds a file. Now take a run where the assert on "MainMenu_gridView" fails after the first restart. Today the folder stays and xunit reports the assert. With the change, the folder is removed and xunit still reports that same assert, because an IOException or UnauthorizedAccessException from the cleanup is swallowed rather than thrown over it.

@@ -32,6 +32,21 @@
             return _backOffice.StartPhone(data);
         }
 
+        /// <summary>
+        /// Removes a data folder that a test passed to Start itself. The app may still hold files
+        /// there, so a folder that cannot be removed yet is left rather than failing the test.
+        /// </summary>
+        static void DeleteData(string data)
+        {
+            try
+            {
+                if (Directory.Exists(data))
+                    Directory.Delete(data, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         [Fact]
         public void J1_SignInShowsHomeAndAWrongPasswordStaysOnLogin()
         {
@@ -53,21 +68,29 @@
         public void J2_ARestartStaysSignedInUntilSignOut()
         {
             // The folder is new for each run, named from a GUID in N format (32 hex digits, no
-            // hyphens), so no earlier run's kept sign-in can be found there.
+            // hyphens), so no earlier run's kept sign-in can be found there. The folder is removed
+            // afterwards, even when an assert fails, so runs do not pile up in the temp path.
             var data = Path.Combine(Path.GetTempPath(), "cyvenix-home-" + Guid.NewGuid().ToString("N"));
-            Start(data);
-            BackOfficeFixture.SignIn();
-            // The restart reuses the same folder, so the kept sign-in must land on home rather
-            // than login.
-            var restarted = Start(data);
-            Assert.Contains("MainMenu_gridView", restarted);
-            Assert.DoesNotContain("LoginButton", restarted);
+            try
+            {
+                Start(data);
+                BackOfficeFixture.SignIn();
+                // The restart reuses the same folder, so the kept sign-in must land on home rather
+                // than login.
+                var restarted = Start(data);
+                Assert.Contains("MainMenu_gridView", restarted);
+                Assert.DoesNotContain("LoginButton", restarted);
 
-            // Drawer row 7 asks to sign out and press 1 confirms. Only after that does a restart
-            // on the same folder show login again.
-            BackOfficeFixture.Do("drawer 7");
-            BackOfficeFixture.Do("press 1");
-            Assert.Contains("LoginButton: Se connecter", Start(data));
+                // Drawer row 7 asks to sign out and press 1 confirms. Only after that does a restart
+                // on the same folder show login again.
+                BackOfficeFixture.Do("drawer 7");
+                BackOfficeFixture.Do("press 1");
+                Assert.Contains("LoginButton: Se connecter", Start(data));
+            }
+            finally
+            {
+                DeleteData(data);
+            }
         }
 
         [Fact]
